A tape carries the dates it is valid from and to, but it cannot say what they mean for a given day. Anyone planning airtime has to compare raw dates, and a time of day on the last valid date easily gives the wrong answer.

We want to ask a tape whether a day is too early, valid or expired, and whether it is valid for a whole period. Both end dates count as full days. A tape with no end date, or with an end before its start, should be reported as having no usable window. Existing data and behaviour stay unchanged.

The tape object holds its validity window as two private DateTime fields, _validFrom and _validTo, and exposes them as ValidFrom and ValidTo. The comment above the fields says they bound the window and that nothing checks their order. The header comment says the class holds data and performs no validation. So the object knows the dates, but offers no reading of them. Whoever needs to know if a tape is usable on some day has to work that out from the two values.

That looks trivial, and it is where mistakes come in. Both values are DateTime, so each carries a time of day. If ValidTo is 31 March 2024 at 00:00 and a spot is planned for 31 March at 19:30, the obvious comparison of the spot time against ValidTo says the tape has run out, although the planner would call that the last valid day. Each place that makes the comparison has to remember this, and two places can easily disagree.

I therefore want the rule to live beside the dates. The window belongs to the tape, the rule needs nothing but the two fields and the day being asked about, and no service or database call is involved. Putting it in a presentation or business class would leave other layers to repeat it. The class still does not judge what is assigned to it; it only answers a question about what it already holds.

A single boolean would be the smallest answer, but it loses something useful. A tape whose window opens next week and a tape whose window closed last week are both unusable today, yet a user would act on them differently. So the main method, GetValidity, returns a TapeValidity value that tells NotYetValid, Valid and Expired apart. IsValidOn then covers the callers who only need yes or no, and it rests on the same method so that the two cannot drift.

The fourth value, NoWindow, comes from the way the fields start out. Neither _validFrom nor _validTo has an initialiser, so each holds DateTime.MinValue until something assigns it. Tapes are in fact created with no arguments elsewhere in the program before they are filled. Comparing a current day against such an end date would call a brand new tape expired, which is a misleading thing to say about a tape that has simply not been given dates yet.

The same value suits a window that runs backwards. Since the order is unchecked, ValidFrom can be 10 May and ValidTo 1 May. Asked about 5 May, a plain chain of comparisons would answer "not yet valid" because the start is tested first, and would answer "expired" if the tests were swapped. Neither is meaningful. Testing for the backward window before looking at the day removes that dependence on order, and the caller learns that the dates themselves are the problem.

An alternative would be to reject a backward window in the setters. I do not want that. ValidFrom and ValidTo are assigned one after the other, so a perfectly good pair could pass through a backward state halfway, and throwing there would break code that works today. It would also stop a badly dated record from being loaded and corrected. Reporting the condition on request leaves every assignment as permissive as it is now.

A missing start date is a different matter from a missing end. If ValidFrom is DateTime.MinValue and ValidTo is 31 March 2024, every day up to and including 31 March comes out as Valid, which is the natural reading of a window with no lower limit. I leave that to the ordinary comparison without a special case. An absent end could also be read as "valid for ever", but that would clear a tape for airing because a field was forgotten, so I prefer the cautious answer.

All comparisons use the Date part of each value. With a window from 1 March to 31 March 2024, today the object can only hand back those two dates, and comparing 31 March at 19:30 directly with a ValidTo at midnight fails. Under the new method the day becomes 31 March, the last day is 31 March, neither comparison excludes it, and the result is Valid. 1 April at 00:00 gives Expired, and 29 February at 23:59 gives NotYetValid.

Planning usually concerns a stretch of days as well as a single one, so IsValidThroughout takes a first and a last day. The window is one unbroken run of days, so if both ends of the period lie inside it, everything between them does too; checking the two ends is enough and no loop is needed. For the March window, 25 March to 5 April gives false because 5 April is Expired, while 25 to 31 March gives true. If the two arguments arrive swapped, the answer is the same, which seems kinder than an exception.

I make these methods and not properties on purpose. They need an argument anyway, and a method does not become part of what an XML serialiser writes or what a bound grid picks up as a column. The object is there to carry data between layers, so its set of public properties is probably relied on in more than one place, and this leaves that set alone. The enum sits in the same namespace as the class, so code that already uses the tape can name the result directly.

The comments need attention too. The one above the fields says nothing here checks the order, which stops being true once GetValidity looks at it, so it has to say that assignments go unchecked while the query reports a backward window. The header should mention the new ability without claiming validation. The descriptions of ValidFrom and ValidTo should state that the whole day counts, because that is the convention a person filling the values needs to know.

Two assumptions deserve a check. One is that the stored end date means the last valid day and not the first day after it; the description of ValidTo, "hiệu lực đến", fits the first reading, but the screens that fill it should confirm this. The other is that a missing end date reaches the object as DateTime.MinValue and not as some other marker. The methods also convert no time zones, so the day passed in should be in the same local terms as the window.

Tests should pin the edges: the first day at midnight, the last day late in the evening, the day before and the day after. A window of one single day should be Valid on that day only. A tape with no dates, and one whose end precedes its start, should give NoWindow for any day, with IsValidOn false. For periods, I would cover one fully inside, one that overruns each end, and one with its arguments swapped, so that the agreement between the methods is fixed as well.

@@ -6,7 +6,8 @@
  * stamps ApprovedDate with the current local time. The copy constructor carries most fields from
  * another tape. The eleven-argument one sets the core stored fields and leaves the ID, code
  * strings, campaign, both times and both flags at their defaults. The class holds data and
- * performs no validation.
+ * performs no validation of what is assigned to it. It can also tell where a given day falls
+ * relative to the validity window, counting both end dates as full days.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,29 @@
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
 {
     /// <summary>
+    /// Where a calendar day falls relative to the validity window of a tape
+    /// </summary>
+    public enum TapeValidity
+    {
+        /// <summary>
+        /// The tape has no end date, or its window ends before it starts
+        /// </summary>
+        NoWindow = 0,
+        /// <summary>
+        /// The day is before the first valid day
+        /// </summary>
+        NotYetValid = 1,
+        /// <summary>
+        /// The day is inside the window, both end days included
+        /// </summary>
+        Valid = 2,
+        /// <summary>
+        /// The day is after the last valid day
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// Đối tượng truyền tải cho Tape
     /// </summary>
     public class TapeDTO : ObjectDTO
@@ -35,7 +59,8 @@
         /// </summary>
         private short _status;
         /// <summary>
-        /// ValidFrom and ValidTo bound the validity window, and nothing here checks their order.
+        /// ValidFrom and ValidTo bound the validity window. Their order is not checked when they
+        /// are assigned; GetValidity reports a window that ends before it starts as NoWindow.
         /// </summary>
         private DateTime _validFrom;
         private DateTime _validTo;
@@ -135,6 +160,7 @@
         #region ValidFrom
         /// <summary>
         /// hiệu lực từ
+        /// (the validity methods count this whole calendar day as valid, whatever its time part)
         /// </summary>
         public DateTime ValidFrom
         {
@@ -145,6 +171,8 @@
         #region ValidTo
         /// <summary>
         /// hiệu lực đến
+        /// (the validity methods count this whole calendar day as valid, whatever its time part;
+        /// DateTime.MinValue means that no end date has been given)
         /// </summary>
         public DateTime ValidTo
         {
@@ -294,6 +322,57 @@
             set { _isAllowPriority = value; }
         }
         #endregion
+        #endregion
+
+        #region Validity window
+        /// <summary>
+        /// Tells where a day falls relative to the window from ValidFrom to ValidTo.
+        /// Only the date parts are compared, so both end dates count as full days.
+        /// </summary>
+        /// <param name="date">Day to check, its time part is ignored</param>
+        /// <returns>NoWindow if there is no end date or the window ends before it starts</returns>
+        public TapeValidity GetValidity(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime firstDay = _validFrom.Date;
+            DateTime lastDay = _validTo.Date;
+
+            // An end date that was never assigned must not make a new tape look expired, and a
+            // backward window has no valid day, so both are settled before looking at the day.
+            if (lastDay == DateTime.MinValue || lastDay < firstDay)
+            {
+                return TapeValidity.NoWindow;
+            }
+            if (day < firstDay)
+            {
+                return TapeValidity.NotYetValid;
+            }
+            if (day > lastDay)
+            {
+                return TapeValidity.Expired;
+            }
+            return TapeValidity.Valid;
+        }
+
+        /// <summary>
+        /// True if the tape is valid on the given day
+        /// </summary>
+        /// <param name="date">Day to check, its time part is ignored</param>
+        public bool IsValidOn(DateTime date)
+        {
+            return GetValidity(date) == TapeValidity.Valid;
+        }
+
+        /// <summary>
+        /// True if the tape is valid on every day of a period, both end days included
+        /// </summary>
+        /// <param name="firstDate">First day of the period</param>
+        /// <param name="lastDate">Last day of the period</param>
+        public bool IsValidThroughout(DateTime firstDate, DateTime lastDate)
+        {
+            // The window has no gaps, so a period whose two ends are valid is valid in between.
+            return IsValidOn(firstDate) && IsValidOn(lastDate);
+        }
         #endregion
 
         #region Contructures
